When account setup finds that none of the accounts listed for a bank contact can be used, the user is told that the bank returned no account at all. That is only true when the list is empty. If the bank did list accounts and we could not resolve any of them, the report should say so and name each account by number (or product name if it has no number), bank code and type, so that the user and support know what to ask about. An empty list should give the same report as today, and setups with at least one usable account should behave as before.

The loop over `infoList` tries to resolve each listed account. When `ltAccount` comes back null, it raises a counter, writes a debug entry and moves on. After the loop, `infoList.Count == i` decides whether setup fails. As the comment there says, that condition covers two different situations: every entry was skipped, or the store returned none and both numbers are zero.

Both situations get the same report. `ErrorMessage` and `Message` say that no account was returned by the bank, and the single instruction tells the user to contact the bank. For an empty list that is accurate. For skipped entries it is wrong: the bank did name accounts, and it was our side that could not match them. The cause is that the loop keeps only a count of the skipped entries. The report is built without the identity of the skipped accounts, which is written only to the debug log.

So I keep the entries themselves instead of counting them. A `List<LTAccountsListInfo>` called `skippedAccounts` takes the counter's place, and its `Count` does the counter's job in the condition. That leaves one source of truth: the number that decides the failure and the accounts named in the report cannot drift apart. Keeping the counter and adding a list beside it would work too, but it would be two records of the same fact.

Take three entries, none of them resolved. Today `i` is 3, the condition holds, and the exception carries the text "Es wurde kein Konto zu den eingegebenen Verbindungsdaten von der Bank zurück gegeben" with one instruction. With the new lines `skippedAccounts.Count` is 3, the condition still holds, but the text says that the bank returned accounts which cannot be set up, and there are four instructions. For an entry with number 1234567 and bank code 10000000, the added one begins "Nicht eingerichtet: Konto '1234567', BLZ '10000000'" and ends with the account type. With an empty list the comparison is zero against zero, the old text is chosen, and the loop over skipped accounts adds nothing, so that report is unchanged.

I append the account instructions after the existing advice to contact the bank. Putting them first might read slightly better, but whatever displays the report could be relying on the first instruction, and appending keeps that one where it is. They carry only a `LongText`; `Activity` and `PossibleReason` stay unset, because we do not know why a particular entry failed to resolve and should not suggest a reason for it. Other instructions are probably already shown without those two, but the display is worth a quick look.

Some accounts may be listed without a number, and a line with an empty pair of quotes would help nobody. For those the description falls back to `Produktbezeichnung`. If that is empty as well, the bank code and type are still there. The wording sits in a small private method, `DescribeSkippedAccount`, so the fallback does not clutter the already long setup method.

I considered reporting skipped accounts when others were resolved, too. That path ends in a normal return and not in a report, so telling the user there would need a new place in the response, which is a separate decision. With three entries and one resolved, two are skipped, the counts differ, and the set with one account is returned just as it is now. `NeedLogFiles` also stays false, since the report now carries the details that matter most.

A test should pin down four cases. An empty list gives the old text and exactly one instruction. A list where nothing resolves gives the new text in both `ErrorMessage` and `Message`, with the bank advice first and then one instruction per account in list order. An entry without a number shows its product name. A mixed list throws nothing. Anything that compares the old message text in the all-skipped case would notice the new wording, so a search for that string is worth doing.

@@ -277,9 +277,9 @@
                         contact.BankCode,
                         contact.AccessType.ToString(),
                         contact.ContactID);
-                    // Counts entries that could not be resolved; compared with the list size after
-                    // the loop.
-                    var i = 0;
+                    // Collects entries that could not be resolved; their number is compared with the
+                    // list size after the loop, and the 'no account' report names them.
+                    var skippedAccounts = new List<LTAccountsListInfo>();
                     foreach (var accountsListInfo in infoList)
                     {
                         // Converts the contact's access type by name into the AccessType enum that
@@ -304,7 +304,7 @@
                         // counts toward the 'no account' check after the loop.
                         if (ltAccount == null)
                         {
-                            i++;
+                            skippedAccounts.Add(accountsListInfo);
                             GlobalAdapter.Instance.LoggingService.Log(Category.Debug, @"---------------------------" + DateTime.Now + @"--------------------------------Class: NewAccountInfoSet 
  	-- Method: Create (Section: Contact Accounts) Fehler: Account nicht gefunden!n		--- Parameter: 
 			---- AcountType '" + accountsListInfo.Kontotyp + @"'
@@ -424,16 +424,20 @@
                     }
 
                     // True when every entry was skipped, and also when the store returned none,
-                    // since both are then zero. Example: three entries, all unresolved, give i = 3
-                    // and a throw; with one resolved, i = 2 and a set of one account is returned.
-                    if (infoList.Count == i)
-                    {
-                        // Es kam ein Konto zurück, das aber von der LetsTrade Logik nicht akzeptiert wurde. 
+                    // since both are then zero. Example: three entries, all unresolved, give three
+                    // skipped accounts and a throw; with one resolved, two are skipped and a set of
+                    // one account is returned.
+                    if (infoList.Count == skippedAccounts.Count)
+                    {
+                        // Es kam kein Konto zurück, oder keines wurde von der LetsTrade Logik akzeptiert.
                         // Sehr unwahrscheinlich ...
+                        var noAccountMessage = skippedAccounts.Count == 0
+                            ? "Es wurde kein Konto zu den eingegebenen Verbindungsdaten von der Bank zurück gegeben"
+                            : "Die Bank hat zu den eingegebenen Verbindungsdaten Konten zurück gegeben, die nicht eingerichtet werden können";
                         reportReply = new LTErrorReportReply()
                         {
-                            ErrorMessage = "Es wurde kein Konto zu den eingegebenen Verbindungsdaten von der Bank zurück gegeben",
-                            Message = "Es wurde kein Konto zu den eingegebenen Verbindungsdaten von der Bank zurück gegeben",
+                            ErrorMessage = noAccountMessage,
+                            Message = noAccountMessage,
                             NeedLogFiles = false
                         };
 
@@ -445,6 +449,14 @@
                             PossibleReason = "Ihr Konto wurde evtl. geschlossen",
                             LongText = "Kontaktieren Sie Ihre Bank"
                         });
+                        // One further instruction per skipped account, in the order of the list.
+                        foreach (var skippedAccount in skippedAccounts)
+                        {
+                            reportReply.Instructions.Add(new Instruction()
+                            {
+                                LongText = DescribeSkippedAccount(skippedAccount)
+                            });
+                        }
                         throw new AccountSetupException(reportReply);
                     }
                     else
@@ -469,6 +481,16 @@
             {
                 HideBusyWindow();
             }
+        }
+
+        /// <summary>
+        /// Describes a listed account that could not be resolved, for the report the user sees. An
+        /// account without a number is named by its product name.
+        /// </summary>
+        private static string DescribeSkippedAccount(LTAccountsListInfo account)
+        {
+            var label = string.IsNullOrEmpty(account.Kontonummer) ? account.Produktbezeichnung : account.Kontonummer;
+            return string.Format("Nicht eingerichtet: Konto '{0}', BLZ '{1}', Kontotyp '{2}'", label, account.BLZ, account.Kontotyp);
         }
 
         /// <summary>
